The chip pile does not really travel over the duration it is given. In world space it creeps a small, frame-rate-dependent fraction of the way each frame and then jumps the rest of the distance at the end. In local space it barely moves at first and then rushes, again depending on frame count. Both moves should carry the pile evenly from where it starts to the target over the requested time. A move that is still running should not fight a newer move of the same pile, or a Reset that puts the pile back in its place.

Moveto runs for dur seconds. Each frame it sets mRT.position to Vector3.Lerp(mRT.position, to, Time.deltaTime), then assigns to once the loop ends. The comment above the Lerp already says this moves a fixed fraction of the gap each frame. That fraction is the frame's deltaTime, so about 0.0167 at 60 frames per second. The pile therefore covers only a small share of the distance during the animation and finishes with a hard jump.

Take a move from (0,0,0) to (100,0,0) with dur 0.5 at a steady 60 fps. The loop runs about 30 frames. After them the remaining gap is roughly 100 × (1 − 0.0167)^30, which is about 60. The pile sits near x = 40 when the loop ends, and then the final assignment jumps it to 100. At 30 fps the per-frame fraction doubles but there are half as many frames, so the pile again ends near x = 40 before the jump. It looks like a stall followed by a teleport.

LocalMoveto uses a different scheme. It lerps from the current localPosition toward the target by elape/dur. On the first frame elape is 0, so nothing moves. The factor then climbs, and each frame compounds on the previous result. This one does end up close to the target before the final snap, because the product of (1 − k/30) shrinks fast. But the motion is almost still for the first frames and then lunges, and the profile depends on how many frames fit into dur. Neither method gives the even travel over dur that the parameter suggests.

The cause in both cases is the same. Each Lerp starts from the position written on the previous frame instead of from where the move began. I want to capture the start once, as mRT.position in Moveto and mRT.localPosition in LocalMoveto. Each frame should then write Lerp(from, to, elape / dur). The pile then lies exactly elape/dur of the way along the straight line, whatever the frame rate. The existing assignment after the loop still makes sure it lands exactly on to. With the same example, the new code puts the pile at about 3.3, 6.7, and so on, up to about 96.7 on the last frame, and then at 100. That is a tiny final step instead of a jump of 60.

I considered keeping the current-position form and only fixing the factor, for example with an exponential damping term. That still never arrives within dur and still ends in a snap, so it fixes the shape without fixing the timing. Interpolating from a fixed start is simpler and matches what dur promises.

Anchoring to a fixed start has one consequence. Today, if two moves run on the same pile at once, both lerp from whatever the other just wrote, so they blend into one muddled motion. Once each move lerps from its own captured start, two overlapping moves would write two unrelated points every frame, and the pile would flicker between them. The older move would also snap the pile to its own target when it finishes, after the newer one has done its work. The same holds for Reset(true): it puts the pile back at orgLocalpos, but a move still in flight overwrites that on the next frame and later snaps to its target anyway.

The callers hold these piles in arrays of BQChipStack and probably restart moves or reset whole rows of them between rounds, so this overlap is plausible in practice. I do not have the Coroutine handles here, because the callers start the IEnumerators themselves. So I cannot stop an older coroutine directly. Instead I add a private counter that every move increments when it starts and that Reset increments when it restores the position. Each move keeps the value it took. After every yield it compares that value with the counter, and if they differ it stops at once without touching the position again. A superseded move therefore neither flickers against the newer one nor snaps the pile at the end.

Reset(false) must not cancel anything. StackChipCrtn calls it to hide and rebuild the chips while explicitly keeping the pile where it is, and a pile may well be restacked while it glides. So the increment goes only inside the restorepos branch. The branch also requires mRT, but before Awake there is no mRT and no move could have started, so nothing is lost there. In LocalMoveto the increment happens before the bImmed check. An immediate placement is also a newer decision about the pile's position, so it should stop an older animated move from dragging the pile away afterwards.

Other edge cases. When dur is zero or negative, the loop body never runs, so there is no division by zero and the pile is simply set to to, exactly as today. The check sits after the yield, not before the first write. The first frame of a new move therefore always writes its start position, which is where the pile already is. The counter is an int bumped a few times per move, so overflow is not a practical concern, and a wrapped value would still compare correctly for inequality.

Two comments need updating. The comment in Moveto describes the fixed-fraction behaviour and would become false. The comment in LocalMoveto talks about a strengthening pull that will no longer exist. Both get a short description of the linear progress instead. The header comment says only that the pile moves in world or local space, so I extend it to mention even pacing and that a newer move or a restoring Reset stops a running one. The new counter field gets a summary in the same style as the chips pool.

A test should pin down a few things. With a fixed time step, the world position after k frames should equal from + (to − from) × k·dt/dur, and it should equal to exactly once dur has elapsed. Starting a second Moveto while the first is running should leave the pile following only the second, and it should end at the second target, not the first. Calling Reset(true) mid-move should leave the pile at orgLocalpos on the following frames. Calling Reset(false) mid-move, as StackChipCrtn does, should let the move finish normally. LocalMoveto with bImmed should place the pile immediately and stop any earlier animated local move.

@@ -1,7 +1,9 @@
 /*
  * Displays one pile of identical chips on the UI, with a shadow that grows with the pile, and
- * moves the pile in either world or local space. Chip objects are cloned lazily from a hidden
- * template chip and reused across calls; Reset hides them and can also return the pile to the
+ * moves the pile in either world or local space, evenly over the requested duration. Starting a
+ * new move, or a Reset that returns the pile to its place, stops any move still in progress.
+ * Chip objects are cloned lazily from a hidden template chip and reused across calls; Reset
+ * hides them and can also return the pile to the
  * local position recorded in Awake.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// </summary>
     BQChip[] chips = new BQChip[9];
     public Vector2 chipSizedelta = new Vector2(32, 32);
+    /// <summary>
+    /// Bumped by every move and by a position-restoring Reset; a running move stops once the
+    /// value no longer matches the one it started with.
+    /// </summary>
+    int moveVersion;
     // Use this for initialization
 
     public void Awake()
@@ -41,37 +48,54 @@
         }
         if (restorepos && mRT != null)
         {
+            // Any move still running would pull the pile away again, so stop it.
+            moveVersion++;
             mRT.localPosition = orgLocalpos;
         }
     }
     public IEnumerator Moveto(Vector3 to, float dur)
     {
+        int version = ++moveVersion;
+        Vector3 from = mRT.position;
         float elape = 0f;
         while ( elape < dur)
         {
-            // Moves a fixed fraction of the gap each frame for dur seconds, then snaps to the
-            // target.
-            mRT.position = Vector3.Lerp(mRT.position, to, Time.deltaTime);
+            // Covers elape/dur of the way from the starting point, so the pile reaches the
+            // target after dur seconds whatever the frame rate.
+            mRT.position = Vector3.Lerp(from, to, elape / dur);
             elape += Time.deltaTime;
             yield return null;
+            if (version != moveVersion)
+            {
+                // A newer move or a Reset has taken over the pile.
+                yield break;
+            }
         }
         mRT.position = to;
     }
     public IEnumerator LocalMoveto(Vector3 to, float dur, bool bImmed = false)
     {
+        // Even an immediate placement supersedes a move still in progress.
+        int version = ++moveVersion;
         if (bImmed)
         {
             mRT.localPosition = to;
             yield break;
         }
+        Vector3 from = mRT.localPosition;
         float elape = 0f;
         while (elape < dur)
         {
-            // The factor elape/dur grows from 0 toward 1, so the pull strengthens over time; the
-            // assignment after the loop guarantees arrival.
-            mRT.localPosition = Vector3.Lerp(mRT.localPosition, to,  elape/ dur);
+            // Covers elape/dur of the way from the starting point, so the pile moves at an even
+            // pace; the assignment after the loop guarantees arrival.
+            mRT.localPosition = Vector3.Lerp(from, to,  elape/ dur);
             elape += Time.deltaTime;
             yield return null;
+            if (version != moveVersion)
+            {
+                // A newer move or a Reset has taken over the pile.
+                yield break;
+            }
         }
         mRT.localPosition = to;
     }
